GetMeldung quietly returns an empty string when the resource file has no entry for a message id. This happens, for example, when a new MeldungEnum value is added but its Msg_ string is not. The result is blank text in the UI and no hint of what went wrong. The "Ressource … nicht gefunden" warning exists but never appears for this case. A missing entry, or a resource file that cannot be located at all, should give a German warning that names the id and the arguments. An entry that exists but is empty should still give empty text.

The method builds an id such as Msg_0000042 and opens a ResourceManager on MeldungEnumResources. It looks the id up for the current UI culture and then formats the string with the arguments. FormatException gets its own warning. Every other exception falls into a catch-all whose text reads "WARNUNG: Ressource <id> nicht gefunden oder fehlende Parameter". That wording suggests a missing resource is meant to be reported.

It never is for the common case. ResourceManager.GetString does not throw when the resource set exists but has no entry for the name; it returns null. The code turns that null into an empty string with `?? string.Empty`. Formatting an empty string with any arguments succeeds, so the method returns "". The inline comment says this outright: "A missing resource becomes an empty string, so the method returns empty text, not the warning." The file header promises the opposite: any failure yields a German warning naming the id and the arguments. A forgotten resource entry is exactly the failure a maintainer wants to see, and a blank message hides it.

Take id 42 with no Msg_0000042 entry and one argument 5. Today the result is "". With the fix it is "WARNUNG: Ressource Msg_0000042 nicht gefunden. Parameter: 5". If the entry exists as "Wert {0}", both versions return "Wert 5". If the entry exists but its value is empty, both return "". The check is on null, not on emptiness, so a deliberately empty message stays empty.

There is a second route to "not found". When the resource file cannot be located for any culture, not even the neutral one, GetString throws MissingManifestResourceException. Today that lands in the catch-all and gets the mixed "nicht gefunden oder fehlende Parameter" text. Missing parameters have nothing to do with this case. A format item that points past the argument list raises FormatException, which already has its own branch. I give MissingManifestResourceException its own catch, placed before catch (Exception), with the same "nicht gefunden" wording as a missing entry. System.Resources is already imported, so no new using is needed. The catch-all keeps its existing text for whatever else may still reach it.

The branch taken when the type's FullName is null or empty also returns "". In practice that does not happen for a non-generic class. Logically, though, it is another way of having no resource to read, so it returns the same warning. That keeps the three "nothing to read" cases consistent.

To avoid writing the warning string in three places, I add a small private helper beside ArgsToString. It takes the id and the arguments and returns "WARNUNG: Ressource " + id + " nicht gefunden. Parameter: " plus the joined arguments. It is private, and the public signature of GetMeldung stays untouched. args has already been replaced by an empty array when it was null, so passing it on is safe.

I considered changing `?? string.Empty` to `?? id`, so the raw id would at least show up. That would not match the header's promise, would drop the arguments, and would look like a real message to anyone reading it. Throwing was also an option, but the whole design of this method is to never throw at its callers. The false inline comment has to go. I replace it with one that explains the null return of GetString and the deliberate difference between null and empty. I also add an XML summary to GetMeldung that states the three outcomes: formatted text, warning, or empty text for an empty entry.

Callers that compared the result with string.Empty to detect a missing message would now get a warning text instead. That is the requested difference, and I mention it in the task. FormatException handling, the id padding and the argument joining stay as they are.

A test should pin down several cases. An enum value whose id has no resource entry must give the "nicht gefunden" warning with the arguments listed. An entry with placeholders must still format normally. A format item beyond the supplied arguments must still give the "Fehlerhafter Formatierungsaufruf" warning. If the test project can arrange an assembly without the resources, a missing resource file should give the same "nicht gefunden" warning.

@@ -15,6 +15,13 @@
     {
         #region GetMeldung
 
+        /// <summary>
+        /// Returns the localized text for <paramref name="meldungId"/>, formatted with
+        /// <paramref name="args"/>. If no resource string exists for the id, or the resource
+        /// file cannot be located, a German "nicht gefunden" warning naming the id and the
+        /// arguments is returned instead. A resource entry that exists but is empty yields
+        /// empty text.
+        /// </summary>
         public static string GetMeldung(this MeldungEnum meldungId, params object[] args)
         {
             // The numeric value is padded to seven digits; for example, 42 becomes Msg_0000042.
@@ -31,19 +38,32 @@
                 if (!string.IsNullOrEmpty(qualifiedName))
                 {
                     var rm = new ResourceManager(qualifiedName, typeof (MeldungEnumResources).Assembly);
-                    // A missing resource becomes an empty string, so the method returns empty
-                    // text, not the warning.
-                    string rstring = rm.GetString(id, CultureInfo.CurrentUICulture) ?? string.Empty;
-                    meldung = string.Format(rstring, args);
+                    // GetString returns null when the resource file exists but holds no entry for
+                    // the id; that is reported as a missing resource. An entry that is present but
+                    // empty still yields empty text.
+                    string rstring = rm.GetString(id, CultureInfo.CurrentUICulture);
+                    if (rstring == null)
+                    {
+                        meldung = MissingResourceWarning(id, args);
+                    }
+                    else
+                    {
+                        meldung = string.Format(rstring, args);
+                    }
                 }
                 else
                 {
-                    meldung = string.Empty;
+                    meldung = MissingResourceWarning(id, args);
                 }
             }
             catch (FormatException)
             {
                 meldung = "WARNUNG: Fehlerhafter Formatierungsaufruf für '" + id + "', Parameter: " + ArgsToString(args);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The resource file itself could not be located for any culture.
+                meldung = MissingResourceWarning(id, args);
             }
             catch (Exception)
             {
@@ -74,6 +94,14 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Builds the warning returned when no resource string can be found for the id.
+        /// </summary>
+        private static string MissingResourceWarning(string id, object[] args)
+        {
+            return "WARNUNG: Ressource " + id + " nicht gefunden. Parameter: " + ArgsToString(args);
+        }
+
         #endregion // GetMeldung
     }   // MeldungEnumExtensions
 } // OBDATEC.Core.Enums
